Rows in the actual stock list are not laid out consistently. The quantity shifts sideways from row to row with the width of the unit beside it, even though the unit is clearly meant to take at least 40 units of width. Quantities next to short or missing units should end at the same horizontal position in every row, and longer units must stay as readable as they are now. The divider's visibility also hangs on whether something outside the row has a contact person, which says nothing about stock. Every row should show its divider.

Each row of this list is built by its own factory call, and each call creates its own Grid with one Star column followed by two Auto columns. An Auto column is sized only from the children of its own grid, so nothing ties the third column of one row to the third column of the next. The quantity sits in the middle column, which ends where the unit column begins, so any difference in unit width moves the quantity.

The unit label carries MinimumWidthRequest = 40, which reads like an attempt to prevent exactly this. In Xamarin.Forms that property does not enlarge a view. It is reported as the minimum part of the size request, and a layout uses it as a limit when it has to shrink children that do not fit. The Auto column takes its width from the requested part, which for a Label is the width of its text. The 40 therefore has no effect in the ordinary case, where the row has enough room.

Take a grid 344 wide with the default column spacing of 6. If the unit text measures 12, the third column is 12 wide and the quantity column ends at 344 - 12 - 6 = 326. If the unit text measures 30, it ends at 308. An empty unit gives a zero-width column and an end position of 338. Three neighbouring rows then end their quantities at three different places, which makes the figures hard to compare down the list.

What I want is a real lower bound on the requested width of that column. The obvious candidates are a pixel width of 40 on the ColumnDefinition or a WidthRequest of 40 on the label. Both line up the short units, but both also act as an upper bound. The label uses TailTruncation, so a unit whose text measures 55 would lose its end, where today it is shown whole when space allows. Trading a crooked column for cut-off units is not a good deal.

An Auto column already takes the widest request among its children, so I can use that. I put a second child into column 2, an empty BoxView with WidthRequest set to the minimum. The column then requests the larger of 40 and the unit text. With the same 344 wide grid, the units measuring 12, 30 and 0 all give a column of 40, and the quantity ends at 298 each time. A unit measuring 55 still gets 55, and its quantity ends at 283, as it does today.

The spacer must not affect anything else. A BoxView asks for a height of its own by default, which could make the row taller, so I set HeightRequest to 0. I also set VerticalOptions to Start, because the default Fill would stretch it to the row height, and an application-wide BoxView style could then paint it over the unit. IsVisible = false is not an option, since a Grid leaves invisible children out of its measurement and the spacer would stop doing its job.

The spacer shares column 2 with the label, so there is no fourth column and no extra column spacing. I keep MinimumWidthRequest on the label, because it still does its actual job when the row is too narrow and columns have to shrink. The label and the spacer have to agree on the number, so both take it from one constant, UnitColumnMinimumWidth. The value stays 40, since the existing code already chose it and I have no reason to pick another.

There is a limit I accept: two rows with units wider than 40 and of different widths still end their quantities at different places. Removing that too would mean measuring all units and sharing one width across rows that the list creates and recycles independently, with layout updates whenever a wider unit appears. That is a lot of machinery for a rare case, because units of measure are probably short abbreviations most of the time.

The second inconsistency is the divider. Its IsVisible is bound with a TemplateBinding to Parent.BindingContext.HasContactPerson. A TemplateBinding does not look at the row's item; it looks for an ancestor that has a control template and starts the path there. Whether the divider shows therefore depends on how the surrounding page is templated and on a contact-person flag. If that path resolves to false, the divider disappears from every row at once. If no such ancestor exists, IsVisible probably falls back to its default of true, so the divider shows only because the binding fails.

Pointing the binding at some property of the item would be a guess, since nothing about a stock item suggests a reason to hide the line beneath it. The divider belongs to the row, so I drop the binding and let IsVisible keep its default. The style is still assigned from HorizontalDividerStyle as before. The one visible difference is that a divider hidden by that flag now appears.

The comments have to follow. The one above the columns says that both Auto columns fit their content, which is no longer the full truth for the unit column, and it is the right place to explain why rows need a common lower bound. The header should mention the minimum and the divider as well. Outside this file, the page is reached through a navigation name used by a menu entry, and neither the name nor the way the page is constructed changes.

A test should create rows from the template with units of different widths, lay them out at the same width and compare the right edge of the quantity column. Short and empty units must agree, and a unit wider than 40 must keep its full requested width when there is room. It should also check that the row height equals that of a row without the spacer, and that the divider is visible when an ancestor with a control template exposes HasContactPerson as false. Label widths come from the platform renderer, so the alignment part needs a device or a stubbed text measurement.

@@ -2,7 +2,10 @@
  * Builds the row template for the actual stock list page, where each row is a vertical stack
  * holding a three-column grid followed by a divider. The grid shows the item number, the stock
  * quantity and the unit, bound to Number, StockQuantity and QuantityUnit on the row's binding
- * context. Font sizes and the divider style are read once per row through FindStaticResource,
+ * context. The unit column is never narrower than UnitColumnMinimumWidth while the row has room,
+ * so quantities next to short units end at the same place in every row. The divider is shown
+ * under every row and does not depend on any bound data.
+ * Font sizes and the divider style are read once per row through FindStaticResource,
  * which looks in page resources before application resources. Text colors are set as dynamic
  * resources instead, so they follow later changes to PrimaryTextColor.
  */
@@ -15,6 +18,15 @@
     /// </summary>
     public partial class ActualStockListPage : ContentPage
     {
+        #region Konštanty triedy
+
+        /// <summary>
+        ///     Najmenšia šírka stĺpca s mernou jednotkou
+        /// </summary>
+        private const double UnitColumnMinimumWidth = 40;
+
+        #endregion
+
         #region Implementácia súkromných metód triedy
 
         /// <summary>
@@ -35,9 +47,13 @@
                 };
 
                 var itemGrid = new Grid();
-                // Column 0 takes the width left after the two Auto columns fit their content, so a
-                // long number is cut at the tail instead of pushing quantity and unit out of the
-                // row.
+                // Every row has its own grid, so Auto columns are sized per row and do not line up
+                // between rows by themselves. The quantity is right-aligned in column 1 and ends
+                // where the unit column begins, so column 2 gets a lower bound that is the same in
+                // all rows (see CreateUnitColumnSpacer).
+                // Column 0 takes the width left after column 1 fits its content and column 2 fits
+                // its content or the lower bound, so a long number is cut at the tail instead of
+                // pushing quantity and unit out of the row.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -75,7 +91,9 @@
                 {
                     HorizontalTextAlignment = TextAlignment.End,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MinimumWidthRequest = 40
+                    // This only limits how far the label shrinks in a row that is too narrow. It
+                    // does not widen the column for a short unit, the spacer below does that.
+                    MinimumWidthRequest = UnitColumnMinimumWidth
                 };
                 Grid.SetColumn(unitLabel, 2);
                 unitLabel.SetBinding(Label.TextProperty, "QuantityUnit");
@@ -84,11 +102,14 @@
                 unitLabel.VerticalTextAlignment = TextAlignment.Center;
                 itemGrid.Children.Add(unitLabel);
 
+                // Výplň stĺpca mernej jednotky
+                itemGrid.Children.Add(CreateUnitColumnSpacer());
+
                 itemLayout.Children.Add(itemGrid);
 
                 // Oddeľovač prvkov
                 var divider = new BoxView();
-                divider.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("Parent.BindingContext.HasContactPerson"));
+                // The divider closes the row itself, so its visibility is not bound to any data.
                 // Unlike the font-size casts, a missing style key gives a null Style here rather
                 // than an exception.
                 divider.Style = (Style)FindStaticResource("HorizontalDividerStyle");
@@ -96,6 +117,27 @@
 
                 return itemLayout;
             });
+        }
+
+        /// <summary>
+        ///     Vytvorí prázdnu výplň, ktorá drží najmenšiu šírku stĺpca s mernou jednotkou
+        /// </summary>
+        /// <returns>Výplň umiestnená v stĺpci mernej jednotky</returns>
+        private static BoxView CreateUnitColumnSpacer()
+        {
+            // An Auto column is as wide as its widest child, so the column gets at least this
+            // width and still grows for a longer unit. The spacer has to stay visible, because
+            // a grid does not measure invisible children.
+            var spacer = new BoxView
+            {
+                WidthRequest = UnitColumnMinimumWidth,
+                // Zero height without stretching keeps the row height given by the labels and
+                // leaves nothing to draw.
+                HeightRequest = 0,
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(spacer, 2);
+            return spacer;
         }
 
         /// <summary>
